The add and import buttons each build their own open-file dialog and repeat the same checks: the path and file must exist, and names are validated. If one copy changes, the two buttons can quietly drift apart. The dialog setup should live in one place, and each button should behave exactly as it does now.

Btn_Add_OnClick and Btn_Import_OnClick both create a VistaOpenFileDialog. Each then sets CheckPathExists, CheckFileExists and ValidateNames to true in three separate statements. The only real differences are Multiselect, which is true for adding and false for importing, and DereferenceLinks, which only the add button turns off so that a chosen shortcut is trusted as itself. The validation rules that matter for both buttons are copied word for word. If someone later tightens or relaxes them in one handler, nothing reminds them to do the same in the other.

I will add a small private static factory that takes the multiselect flag and returns the dialog with the three shared checks set in an object initializer. Both handlers will call it. The add handler keeps its DereferenceLinks line and its comment, because that setting belongs to adding only and should stay visible where it applies. I considered a factory that also accepts the link behaviour, but that would bury the one setting that actually differs and turn the helper into a bag of parameters. I also leave the export dialog alone. It is a VistaSaveFileDialog with different options (CreatePrompt, OverwritePrompt, AddExtension, DefaultExt), and forcing it through the same helper would gain nothing. I keep the local name OpenFileDialog so the code that follows in each handler stays the same.

Behaviour must not change. With the add button, the dialog today ends up with Multiselect true, DereferenceLinks false, and CheckPathExists, CheckFileExists and ValidateNames all true. Afterwards the factory called with true gives Multiselect true and the three checks true, and the handler then sets DereferenceLinks to false, so the end state is the same. With the import button, the factory called with false gives Multiselect false and the three checks true, exactly the four settings set today. Setting the checks in the initializer instead of one by one afterwards should make no difference, because these are plain properties read when ShowDialog runs.

A test only needs to confirm that each handler's dialog ends up in these same states. Nothing else in the handlers or their callers changes.

@@ -118,6 +118,22 @@
         }
 
         /// <summary>
+        /// Builds the open dialog shared by adding and importing: the chosen path and file must
+        /// exist and names are validated.
+        /// </summary>
+        /// <param name="multiselect">Whether more than one file can be chosen</param>
+        private static VistaOpenFileDialog CreateOpenFileDialog(bool multiselect)
+        {
+            return new VistaOpenFileDialog()
+            {
+                Multiselect = multiselect,
+                CheckPathExists = true,
+                CheckFileExists = true,
+                ValidateNames = true
+            };
+        }
+
+        /// <summary>
         /// 添加受信任文件
         /// </summary>
         /// <param name="sender"></param>
@@ -125,13 +141,10 @@
         private async void Btn_Add_OnClick(object sender, RoutedEventArgs e)
         {
             StringBuilder sbFileSHA1 = new StringBuilder();
-            VistaOpenFileDialog OpenFileDialog = new VistaOpenFileDialog() { Multiselect = true };
+            VistaOpenFileDialog OpenFileDialog = CreateOpenFileDialog(true);
             // With DereferenceLinks off, choosing a shortcut adds the shortcut file itself rather
             // than its target.
             OpenFileDialog.DereferenceLinks = false;
-            OpenFileDialog.CheckPathExists = true;
-            OpenFileDialog.CheckFileExists = true;
-            OpenFileDialog.ValidateNames = true;
 
 
             if (OpenFileDialog.ShowDialog() == true)
@@ -176,10 +189,7 @@
         /// <param name="e"></param>
         private async void Btn_Import_OnClick(object sender, RoutedEventArgs e)
         {
-            VistaOpenFileDialog OpenFileDialog = new VistaOpenFileDialog() { Multiselect = false };
-            OpenFileDialog.CheckPathExists = true;
-            OpenFileDialog.CheckFileExists = true;
-            OpenFileDialog.ValidateNames = true;
+            VistaOpenFileDialog OpenFileDialog = CreateOpenFileDialog(false);
 
             if (OpenFileDialog.ShowDialog() == true)
             {
